The effect system gives no sign when things go wrong. When the particle pool is so crowded with live particles that AddParticles gives up, the requested particles vanish with no trace. When a queued action throws on the background worker, nothing says which action it was. Both should leave a readable debug message, and runtime behaviour should stay exactly as it is.

AddParticles walks the pool from slot 0. It reuses done slots, appends new ones past the end, and for every live slot it raises `number` so the search reaches one slot further. Once `number` passes 999 it returns from inside the lock. That return is the only way the method can fail. The caller gets nothing back, and the slots already filled before the return stay filled. So a burst that asked for ten particles and got three looks the same as one that got all ten. The worker loop in DoWork has a similar blind spot. It calls `next()` outside the lock, and an exception from a queued action, such as CreateKOParticles, which the match queues, leaves that thread carrying only the exception itself. Nothing ties it to the queue or to the action that raised it.

For the pool, I record the original request in `requested` before the loop, because `number` is changed while skipping. I count `placed` in both the append branch and the reinitialise branch. Just before the early return, I write one line through System.Diagnostics.Debug.WriteLine with four values: placed, requested, `ParticleList.Count`, and the slot `i` where the search stopped. I write out the System.Diagnostics namespace in full so the file needs no new import. Debug output is also compiled out of release builds, so a hot path such as AddParticles pays nothing there. I prefer this to changing the method to return a count. That would change a public signature the match code calls, and this task only asks for visibility.

For the worker, I wrap `next()` in a try/catch that logs the delegate's method name, the exception type and message, and how many actions are still queued, and then rethrows with a bare `throw;`. Because it rethrows, behaviour stays exactly as it is: the action is still not removed, the exception still propagates, and the thread still ends. Swallowing the exception would let the thread keep running, but the action at index 0 would then be removed even though it failed, and any later action that depends on its work would quietly go wrong. That is a behaviour decision, not a diagnostic one. Reading `actionList.Count` for the message without the lock matches how the `while` condition already reads it.

Take a pool whose first 999 slots are all live and a call with `number` 1. Today, at every live slot `number` becomes `i + 2`. At `i` 998 it reaches 1000, which is greater than 999, and the method returns silently. With the new lines it returns at the same point and prints "placed 0 of 1 particle(s), pool has 999 slot(s), search stopped at slot 998". If instead the pool has five live slots, slot 5 is appended, `placed` is 1, and nothing is logged, just as nothing changes today.

The message has to appear only on the early-return path. `placed` has to equal the number of `Add` and `init` calls. A test should check that a saturated pool produces exactly one message, and that a normal call produces none and returns the same pool contents as before.

@@ -97,7 +97,19 @@
                     Action next;
                     lock (actionList)
                         next = actionList[0];
-                    next();
+                    try
+                    {
+                        next();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged so a failing queued action can be traced to the worker thread;
+                        // the exception still propagates as before.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "BHEffectSystem worker: queued action {0} threw {1}: {2} ({3} action(s) queued)",
+                            next.Method.Name, e.GetType().Name, e.Message, actionList.Count));
+                        throw;
+                    }
                     lock (actionList)
                         actionList.Remove(actionList[0]);
                 }
@@ -115,16 +127,22 @@
         public void AddParticles(int number, Texture2D tex, float time, Vector2 position, Vector2 speed,
                                  Vector2 gravity, Color color, Vector2 scale, float rotation)
         {
+            // number grows while live slots are skipped, so the original request is kept here for
+            // the diagnostic below.
+            int requested = number;
+            int placed = 0;
             lock (ParticleList)
             for (int i = 0; i < number; i++)
             {
                 if (ParticleList.Count <= i)
                 {
                     ParticleList.Add(new BHEffect(tex, time, position, speed, gravity, color, scale, rotation));
+                    placed++;
                 }
                 else if (ParticleList[i].done)
                 {
                     ParticleList[i].init(tex, time, position, speed, gravity, color, scale, rotation);
+                    placed++;
                 }
                 else
                 {
@@ -133,6 +151,9 @@
                     // live particles cannot make the search run on.
                     if (number > 999)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "BHEffectSystem.AddParticles: placed {0} of {1} particle(s), pool has {2} slot(s), search stopped at slot {3}",
+                            placed, requested, ParticleList.Count, i));
                         return;
                     }
                 }
